FNRectangle can only paint a filled shape. Anyone who wants an outlined panel, button or focus frame has to stack a second rectangle behind the first and keep the frames, radii and refreshes of both in step, and a hollow outline cannot be done at all.

Let a rectangle carry its own border, with a settable width and a flat or top-to-bottom graded colour. It should follow the rounded corners, stay inside the frame, and still show when the fill is fully transparent. Widths too large for the frame should be capped. Rectangles without a border must look exactly as they do now.

The class builds one triangle fan: Refresh adds the centre, walks the four corners clockwise from the top-left, and repeats the first outline point to close the shape. Every vertex gets a colour mixed between topColor and bottomColor by its height in the frame. That is all the geometry there is, so the only thing a rectangle can be is a solid area. Nothing describes an edge, either as state or as vertices.

The workaround is to draw a larger rectangle in the border colour and a smaller one over it. That means two objects, two frames and two sets of radii, and the inner radii have to be reduced by the border width or the band gets uneven at the corners. It also fails for a translucent or empty fill, because the rear rectangle shows through the middle. The condition in Refresh makes the gap plain: when both fill colours have zero alpha, no vertices are built whatsoever. The popup already sizes a title border by hand to a border width and positions it through Y, so borders are a real need in this toolkit.

I want the border to be part of the rectangle, as a ring between the outer outline and a second outline set inwards by the border width. Keeping it inside the frame matters: Frame is what callers lay out with, and a border that spilled outwards would silently change how much room a shape takes. It also means the outer edge of the border uses the same points as the edge of the fill.

The ring cannot go into the existing fan, since a fan radiates from a single centre and would cover the middle. Line primitives are the tempting shortcut, but wide lines depend on driver limits, join badly at corners and straddle the path instead of lying inside it. A triangle strip that alternates inner and outer points gives exact widths and reuses the corner walk already here. So I need a second FNArrays, created the same way as the first but with PrimitiveType.TriangleStrip.

I do not want every rectangle to pay for that second array. The text block builds a rectangle on the spot and draws it, and most shapes will probably never have a border. So borderArrays starts out null and is created the first time a border is actually built. Refresh clears it with a null-conditional call, Draw draws it the same way, and Dispose releases it and clears the field beside arrays. After disposal arrays is null, and since both Refresh's rebuild and Draw touch arrays before borderArrays, use after disposal fails where it did before.

The corner arithmetic deserves care. The outer radius r is clamped to between zero and half the shorter side, and I move that clamp into a small helper because the border width needs the identical limit. For the inner outline, the radius is r minus the border, never below zero, and the centre sits at the larger of r and the border width from the corner on each axis. When r is larger, both arcs share a centre and the band has constant width. When the border is as wide as the radius or wider, the inner radius is zero and the inner outline becomes a sharp corner exactly one border width in from both sides.

Take a frame at 0,0 of 40 by 20, radius 4, border 2. Today the top-left corner yields only fill points, from (0, 4) on the left edge to (4, 0) on the top. With the new lines the fill still gets those same points, and the strip gets pairs: inner (2, 4) with outer (0, 4) at the first step, and inner (4, 2) with outer (4, 0) at the last. Both pairs are two units apart, and so is every pair between them, since the two radii are 2 and 4 around the same centre (4, 4).

Now the same frame with a border of 15. The clamp reduces it to 10, half the shorter side, so the inner corner for the top-left is (10, 10) and the inner radius is zero. The four inner corners collapse onto the line from (10, 10) to (30, 10), and the ring covers the whole shape without folding over itself. Without the cap the inner corners from the top and bottom would cross and the strip would overlap, which would be visible with a translucent colour.

A square rectangle is the other simple case. With radius 0 each corner contributes a single step, so a border of 1 on that frame gives the pair (1, 1) and (0, 0) at the top-left, four corner pairs in all, and a closing pair: ten vertices. With full corners it is nine pairs for each of four corners plus the closing pair, 74 vertices, and that is what I allocate. I create the strip with 128 rather than the fan's 64 so that the initial size exceeds 74; FNArrays probably grows on Alloc, but there is no reason to rely on that.

The order inside each pair matters too. The fan runs clockwise on screen, and putting the inner point before the outer one makes the strip's triangles clockwise as well. If face culling is ever on, fill and border are then treated alike, instead of one of them vanishing.

For colour I follow the fill: a top and a bottom colour, with a flat BorderColor that reads the top and sets both. AddPoint already does the mixing, so it only needs to be told which array and which two colours to use. Points are still graded by their height in the frame, so a border and a fill given the same colours match at every height. All the setters funnel through SetBorder, which marks the shape for rebuilding only on a real change, so setting width and colours in a row costs one rebuild at the next Draw.

The alpha test has to be split. The fill is built only if one of its colours has some alpha, and the border only if its width is above zero and one of its own colours has some alpha; both still need a non-empty frame. That gives hollow outlines for free. It also means that setting BorderWidth alone shows nothing, because the border colours start out empty with zero alpha, and I say so in the property comment. The fill keeps the full frame and the border is drawn over it, so a translucent border blends with the fill beneath it.

Existing callers should see no difference. The width defaults to zero, so no strip is created and the corner walk, called with a border of 0, takes the fill branch with the same points, colours and order as now. The existing constructors remain, and the new one takes six arguments, so no present call can bind to it by accident. The control class drives its background through Refresh(force) and SetNeedsRefresh, and both keep their signatures.

Tests should pin the geometry: the pairs for radius 4 with border 2, the sharp inner corner when the border exceeds the radius, the cap at half the shorter side, and the ten-vertex square case. They should also check that a transparent fill with an opaque border produces only the strip, that setting the width back to zero empties it at the next refresh, and that a rectangle without a border never creates a second array. How those vertices are read back depends on FNArrays, which I still have to check; failing that, a rendered comparison would do.

@@ -2,7 +2,8 @@
 //	OpenGL Rectangle Class
 //	==================
 //
-//	This class implements a filled OpenGL rectangle with rounded corners and a vertical gradient.
+//	This class implements a filled OpenGL rectangle with rounded corners, a vertical gradient and
+//	an optional border.
 
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
 		protected FNArrays arrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.TriangleFan, 64);
 
 		/// <summary>
+		/// A width of 0 means no border.
+		/// </summary>
+		protected int borderWidth;
+		protected Color borderTopColor, borderBottomColor;
+		/// <summary>
+		/// Triangle strip of inner/outer point pairs. Stays null until a border is first built, so
+		/// plain rectangles don't pay for it.
+		/// </summary>
+		protected FNArrays borderArrays;
+
+		/// <summary>
 		/// Starts true so the first Draw builds the fan.
 		/// </summary>
 		protected bool needsRefresh = true;
@@ -65,6 +77,16 @@
 		{
 		}
 
+		/// <summary>
+		/// A filled rectangle with a flat border, which lies inside the frame.
+		/// </summary>
+		public FNRectangle(Rectangle frame, int cornerRadius, Color topColor, Color bottomColor, int borderWidth, Color borderColor)
+			: this(frame, cornerRadius, topColor, bottomColor)
+		{
+			this.borderWidth = borderWidth;
+			borderTopColor = borderBottomColor = borderColor;
+		}
+
 		//	Public IDisposable methods
 
 		public void Dispose()
@@ -78,11 +100,13 @@
 			if (disposing)
 			{
 				arrays?.Dispose();
+				borderArrays?.Dispose();
 			}
 
 			// Cleared on both paths, so any Refresh or Draw after disposal fails on the null
 			// field.
 			arrays = null;
+			borderArrays = null;
 		}
 
 		//	Properties
@@ -174,14 +198,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Measured inwards from the frame and limited to half its shorter side when drawn. The
+		/// border colours start out transparent, so a border shows only once a colour is set too.
+		/// </summary>
+		public int BorderWidth {
+			get { return borderWidth; }
+			set { SetBorder(value, borderTopColor, borderBottomColor); }
+		}
+
+		/// <summary>
+		/// A flat border: reads the top colour, sets both.
+		/// </summary>
+		public Color BorderColor {
+			get { return borderTopColor; }
+			set { SetBorder(borderWidth, value, value); }
+		}
+
+		public Color BorderTopColor {
+			get { return borderTopColor; }
+			set { SetBorder(borderWidth, value, borderBottomColor); }
+		}
+
+		public Color BorderBottomColor {
+			get { return borderBottomColor; }
+			set { SetBorder(borderWidth, borderTopColor, value); }
+		}
+
+		public void SetBorder(int width, Color top, Color bottom)
+		{
+			if (borderWidth != width || borderTopColor != top || borderBottomColor != bottom) {
+				borderWidth = width;
+				borderTopColor = top;
+				borderBottomColor = bottom;
+				SetNeedsRefresh();
+			}
+		}
+
 		public void SetNeedsRefresh()
 		{
 			needsRefresh = true;
 		}
 
 		/// <summary>
-		/// Rebuilds the fan: the centre, then the outline clockwise from the top-left corner, each
-		/// point coloured by its height between the top and bottom colours.
+		/// Rebuilds the fill and the border, each only if it would be visible. Every point is
+		/// coloured by its height between the top and bottom colours of its part.
 		/// </summary>
 		public void Refresh(bool force = false)
 		{
@@ -190,55 +251,118 @@
 				// Clearing before the checks means a zero-size or fully transparent rectangle
 				// draws nothing.
 				arrays.Clear();
-				if (frame.Width > 0 && frame.Height > 0 && (topColor.A > 0 || bottomColor.A > 0))
+				borderArrays?.Clear();
+				if (frame.Width > 0 && frame.Height > 0)
 				{
-					// Capacity is 38 vertices with CornerSteps 8: the centre, 9 points for each of
-					// 4 corners, and the closing point. A zero radius adds fewer.
-					arrays.Alloc(4 * (CornerSteps + 1) + 2, 0, 4 * (CornerSteps + 1) + 2, 0);
-					AddPoint(frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f);
-					// With y pointing down, angle π is the left edge and 1.5π the top. Each corner
-					// sweeps a quarter turn, so the outline runs clockwise on screen.
-					AddCorner(frame.Left, frame.Top, topLeftRadius, 1, 1, Math.PI);
-					AddCorner(frame.Right, frame.Top, topRightRadius, -1, 1, 1.5 * Math.PI);
-					AddCorner(frame.Right, frame.Bottom, bottomRightRadius, -1, -1, 0);
-					AddCorner(frame.Left, frame.Bottom, bottomLeftRadius, 1, -1, 0.5 * Math.PI);
-					// Repeats only the first outline point, closing the fan back to where it
-					// began.
-					AddCorner(frame.Left, frame.Top, topLeftRadius, 1, 1, Math.PI, true);
+					// Checked separately, so a transparent fill can still have a visible border.
+					if (topColor.A > 0 || bottomColor.A > 0)
+					{
+						BuildFill();
+					}
+					if (borderWidth > 0 && (borderTopColor.A > 0 || borderBottomColor.A > 0))
+					{
+						BuildBorder();
+					}
 				}
 				needsRefresh = false;
 			}
 		}
 
-		private void AddCorner(float cornerX, float cornerY, int radius, int dirX, int dirY, double startAngle, bool firstOnly = false)
-		{
-			// Radius is clamped to half the shorter side; negative becomes 0. A 40x20 frame with
-			// radius 15 gets r = 10.
-			float r = Math.Max(0, Math.Min(radius, Math.Min(frame.Width, frame.Height) / 2f));
+		/// <summary>
+		/// Builds the fan: the centre, then the outline.
+		/// </summary>
+		private void BuildFill()
+		{
+			// Capacity is 38 vertices with CornerSteps 8: the centre, 9 points for each of
+			// 4 corners, and the closing point. A zero radius adds fewer.
+			int count = 4 * (CornerSteps + 1) + 2;
+			arrays.Alloc(count, 0, count, 0);
+			AddPoint(arrays, frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f, topColor, bottomColor);
+			AddOutline(0);
+		}
+
+		/// <summary>
+		/// Builds the strip between the outline and the same outline moved inwards by the border
+		/// width.
+		/// </summary>
+		private void BuildBorder()
+		{
+			if (borderArrays == null)
+			{
+				borderArrays = FNArrays.Create(FNShader.ColorShader, PrimitiveType.TriangleStrip, 128);
+			}
+			// Capacity is 74 vertices with CornerSteps 8: 9 pairs for each of 4 corners, and the
+			// closing pair. A zero radius adds fewer.
+			int count = 2 * (4 * (CornerSteps + 1) + 1);
+			borderArrays.Alloc(count, 0, count, 0);
+			AddOutline(ClampToHalfSide(borderWidth));
+		}
+
+		/// <summary>
+		/// Walks the outline clockwise from the top-left corner. A border of 0 adds fill points,
+		/// anything above adds border pairs of that width.
+		/// </summary>
+		private void AddOutline(float border)
+		{
+			// With y pointing down, angle π is the left edge and 1.5π the top. Each corner
+			// sweeps a quarter turn, so the outline runs clockwise on screen.
+			AddCorner(frame.Left, frame.Top, topLeftRadius, 1, 1, Math.PI, border);
+			AddCorner(frame.Right, frame.Top, topRightRadius, -1, 1, 1.5 * Math.PI, border);
+			AddCorner(frame.Right, frame.Bottom, bottomRightRadius, -1, -1, 0, border);
+			AddCorner(frame.Left, frame.Bottom, bottomLeftRadius, 1, -1, 0.5 * Math.PI, border);
+			// Repeats only the first outline point or pair, closing the shape back to where it
+			// began.
+			AddCorner(frame.Left, frame.Top, topLeftRadius, 1, 1, Math.PI, border, true);
+		}
+
+		private float ClampToHalfSide(int value)
+		{
+			// Limited to half the shorter side; negative becomes 0. In a 40x20 frame a radius or
+			// border of 15 becomes 10.
+			return Math.Max(0, Math.Min(value, Math.Min(frame.Width, frame.Height) / 2f));
+		}
+
+		private void AddCorner(float cornerX, float cornerY, int radius, int dirX, int dirY, double startAngle, float border, bool firstOnly = false)
+		{
+			float r = ClampToHalfSide(radius);
 			float cx = cornerX + dirX * r, cy = cornerY + dirY * r;
-			// A zero radius or the closing call adds one point, at i = 0, which is the corner
-			// itself or the start point.
+			// The inner arc shares the outer centre while the radius exceeds the border. Otherwise
+			// it shrinks to a sharp corner, one border width in from both sides.
+			float innerR = Math.Max(0, r - border);
+			float innerX = cornerX + dirX * Math.Max(r, border), innerY = cornerY + dirY * Math.Max(r, border);
+			// A zero radius or the closing call adds one point or pair, at i = 0, which is the
+			// corner itself or the start point.
 			int steps = (r > 0 && !firstOnly) ? CornerSteps : 0;
 			for (int i = 0; i <= steps; i++)
 			{
 				// Divides by CornerSteps rather than steps, so when steps is 0 only the start
 				// angle is used.
 				double a = startAngle + (Math.PI / 2) * i / CornerSteps;
-				AddPoint(cx + r * (float)Math.Cos(a), cy + r * (float)Math.Sin(a));
-			}
-		}
-
-		private void AddPoint(float x, float y)
+				float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+				if (border > 0)
+				{
+					// Inner before outer, so the strip winds clockwise like the fan.
+					AddPoint(borderArrays, innerX + innerR * cos, innerY + innerR * sin, borderTopColor, borderBottomColor);
+					AddPoint(borderArrays, cx + r * cos, cy + r * sin, borderTopColor, borderBottomColor);
+				}
+				else
+				{
+					AddPoint(arrays, cx + r * cos, cy + r * sin, topColor, bottomColor);
+				}
+			}
+		}
+
+		private void AddPoint(FNArrays target, float x, float y, Color top, Color bottom)
 		{
 			// Fraction down the frame, clamped to 0..1. With top 100, height 50 and y 125, f is
 			// 0.5, so a top channel of 250 and a bottom of 220 gives 235.
 			float f = frame.Height > 0 ? Math.Max(0, Math.Min(1, (y - frame.Top) / frame.Height)) : 0;
 			Color c = Color.FromArgb(
-				(int)(topColor.A + (bottomColor.A - topColor.A) * f),
-				(int)(topColor.R + (bottomColor.R - topColor.R) * f),
-				(int)(topColor.G + (bottomColor.G - topColor.G) * f),
-				(int)(topColor.B + (bottomColor.B - topColor.B) * f));
-			arrays.AddVertex(x, y, c);
+				(int)(top.A + (bottom.A - top.A) * f),
+				(int)(top.R + (bottom.R - top.R) * f),
+				(int)(top.G + (bottom.G - top.G) * f),
+				(int)(top.B + (bottom.B - top.B) * f));
+			target.AddVertex(x, y, c);
 		}
 
 		/// <summary>
@@ -249,6 +373,8 @@
 		{
 			Refresh();
 			arrays.Draw(modelViewMatrix);
+			// After the fill, so the border lies on top of it.
+			borderArrays?.Draw(modelViewMatrix);
 		}
 	}
 }
